When a SIP id is checked against a profile, the caller only gets yes or no and a priority. With include and exclude patterns and nested child profiles, nobody can tell which rule allowed a call, which one blocked it, or where the priority came from. Let callers ask for that along with the answer: the kind of outcome, the deciding profile and pattern, the chain of child profiles leading to it, and the profile whose setting supplied the priority. Existing calls must keep compiling and give the same answers and priorities as now.

ValidateSipId answers with a bool and, when a pattern allows the id, writes a priority through the ref parameter. Everything it learns on the way is thrown away. An exclude pattern that matches leads straight to a plain false, an include pattern that matches sets priority and returns true, and a child that allows the id hands back only its priority. By the time the answer reaches the caller, the pattern and the profile that held it are gone.

That loss matters because the check is recursive. A false can mean that the profile does not exist, that an exclude pattern hit, or that nothing matched at all, and these call for different corrections to the configuration. A true can come from a profile several links down, and the priority can come either from that profile or from a link on the way to it. Reading the settings by hand to reconstruct this means repeating the search order in one's head.

The information has to be collected inside the recursion, since that is the only place where it exists. I could write a separate method that walks the profiles again and explains the result, but then there are two copies of the search order, and an explanation that drifts from the real answer is worse than none. So the existing walk fills in a Decision object as it goes, and the bool and the explanation always come from the same pass.

For the public side I keep the present signature exactly and make it forward to a second form with an extra out parameter. The program holds this collection in a SipProfiles property, and code that calls the five-argument method through it should not have to change. The alternative of returning the Decision in place of the bool would break every such call, and the ref priority would still need a home.

The Decision starts as NotRestricted with the requested profile id in its path. That suits every early exit that returns true, including the one for profile id 0, so none of those branches needs touching. The single early exit that returns false, for a profile that cannot be found, overwrites the reason with ProfileNotFound. Just before the recursive check begins, the reason becomes NoMatch, which is the right answer unless some pattern says otherwise.

Exclusions need some thought. In the recursion, an exclude match returns false for the profile that holds it, but if that profile is a child, its parent goes on to the next child. So an exclusion below the top is not necessarily final. I record it when it happens and let a later include match replace it. If nothing allows the id in the end, the recorded exclusion is the most useful thing to show, far more so than a bare NoMatch.

Several children may each exclude the same id. I keep the first one met, by recording only while the reason is not already Excluded. The search tries children in order, so the first is predictable and easy to explain. Collecting all of them would give a fuller report, but it makes the common question harder to answer, and someone who fixes the first exclusion and asks again sees the next one.

The visited list cannot double as the path. It is shared across branches, so after a failed branch it still contains ids that have nothing to do with the final answer. I therefore pass a separate chain and give each child its own copy with its id appended. A failed branch then leaves nothing to undo, and the Decision can hold on to the chain it receives because nobody alters it afterwards. The cost is one small list per child tried, even when the caller does not want the explanation, which I accept for the sake of having a single walk.

Priority needs its own field, because the profile that matched is not always the one that set it. On an include match the priority is the matching profile's own, so PriorityProfileId is that profile. When the parent finds a priority on the child link, it overrides, and PriorityProfileId becomes the parent's id, since the link belongs to the parent. With several links in a row, the outermost link that has a priority is applied last while the recursion unwinds, and the field follows the same order. It stays 0 when no profile supplied a priority.

Take profile 1 with no matching pattern of its own and two children, 2 and then 3. Profile 2 excludes "100", profile 3 includes it, and only the link to 3 carries a priority, say P. Today the call returns true with priority P and nothing more. With the new form the bool and P are the same, and the Decision says Matched, with path 1, 3, the include pattern of profile 3, and PriorityProfileId 1. The exclusion noted in profile 2 is replaced by the match.

Now drop the include pattern from profile 3. Today the answer is a bare false with priority untouched, exactly as it would be if no pattern anywhere had matched. Afterwards it is still false and priority is still untouched, but the reason is Excluded, the path is 1, 2, the pattern is the one in profile 2, and PriorityProfileId is 0. That points directly at the rule to look at.

One case stays coarse on purpose. A child link whose target profile does not exist, or does not apply to this side of the call, grants nothing, and it leaves the reason as it was. ProfileNotFound refers only to the profile the caller asked about. Reporting every link that contributed nothing would turn the decision into a trace, which is a different tool, so the enum comments state the narrower meaning.

The new types sit inside the collection class, much as ChildProfileInfo sits inside SipProfile, so they cannot clash with names elsewhere in the namespace. Their setters are internal or private and the path is handed out read-only, because a caller has no reason to rewrite an outcome. The Pattern property exposes SipNumberPattern publicly, which requires that type to be public; it probably is, but it still has to be checked when building. The code keeps to plain syntax, with the out variable declared ahead of the call.

Tests should pin down both forms together: for every case the two overloads must give the same bool and the same priority. Beyond that, I want one case per reason, the two examples above, two excluding children to show that the first is kept, a nested pair of links where the outer priority wins, and a cycle of profiles where the path contains no repeated id. A denied call should also confirm that priority keeps the value it came in with.

@@ -3,6 +3,8 @@
  * that applies. ValidateSipId first allows the cases where the profile does not restrict the given
  * side of the call. It then hands off to validateSipId, which tests the profile's dial patterns
  * and then its child profiles recursively, tracking visited ids so that cycles end.
+ * One form of ValidateSipId also hands out a Decision, filled in by that same walk, which tells
+ * the rule that settled the answer and where the priority came from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
         /// </summary>
         public bool ValidateSipId(int profileId, string sipId, bool isFrom, bool isOutgoing, ref CallPriority priority)
         {
+            Decision decision;
+            return ValidateSipId(profileId, sipId, isFrom, isOutgoing, ref priority, out decision);
+        }
+
+        /// <summary>
+        /// Check sip profile and report what settled the answer. The result and the priority are
+        /// the same as without the report.
+        /// </summary>
+        public bool ValidateSipId(int profileId, string sipId, bool isFrom, bool isOutgoing, ref CallPriority priority, out Decision decision)
+        {
+            // Fits every early "allowed" below; the other outcomes overwrite it.
+            decision = new Decision(DecisionReason.NotRestricted, profileId);
+
             //Если не задан профиль вызов доступен
             if (profileId == 0)
             {
@@ -27,6 +42,7 @@
             // если профиль по какой-то причине не найден, определить доступность вызова нельзя
             if (profile == null)
             {
+                decision.Reason = DecisionReason.ProfileNotFound;
                 return false;
             }
 
@@ -58,15 +74,19 @@
             // Starts a fresh list of visited profile ids for the recursive check; priority changes
             // only if some profile allows the id.
             List<int> profiles = new List<int>();
-            return validateSipId(profileId, sipId, isFrom, isOutgoing, ref priority, profiles);
+            List<int> path = new List<int> { profileId };
+            // Holds unless some pattern matches.
+            decision.Reason = DecisionReason.NoMatch;
+            return validateSipId(profileId, sipId, isFrom, isOutgoing, ref priority, profiles, path, decision);
         }
 
         /// <summary>
         /// Uses the same side checks as ValidateSipId but returns false, so a child profile that
         /// does not apply to this side grants nothing. The profile id is recorded as visited before
-        /// its patterns and children are checked.
-        /// </summary>
-        private bool validateSipId(int profileId, string sipId, bool isFrom, bool isOutgoing, ref CallPriority priority, List<int> profiles)
+        /// its patterns and children are checked. Unlike profiles, path holds only the chain from
+        /// the first profile to this one; decision receives the rule that matched.
+        /// </summary>
+        private bool validateSipId(int profileId, string sipId, bool isFrom, bool isOutgoing, ref CallPriority priority, List<int> profiles, List<int> path, Decision decision)
         {
             //Если не задан профиль вызов нельзя определить
             if (profileId == 0)
@@ -110,6 +130,12 @@
             {
                 if (pattern.IsExclude() && pattern.IsMatch(sipId))
                 {
+                    // The first exclusion met is the one reported, unless a match in another
+                    // profile replaces it later.
+                    if (decision.Reason != DecisionReason.Excluded)
+                    {
+                        decision.Settle(DecisionReason.Excluded, path, pattern);
+                    }
                     return false;
                 }
             }
@@ -120,6 +146,8 @@
                 {
                     // The first matching include pattern gives this profile's own Priority.
                     priority = profile.Priority;
+                    decision.Settle(DecisionReason.Matched, path, pattern);
+                    decision.PriorityProfileId = profileId;
                     return true;
                 }
             }
@@ -133,13 +161,17 @@
                 {
                     // Works on a copy so a child that fails cannot change priority.
                     CallPriority childPriority = priority;
-                    if (validateSipId(childProfile.ProfileId, sipId, isFrom, isOutgoing, ref childPriority, profiles))
+                    // Each child gets its own chain, so a failed branch leaves nothing behind.
+                    List<int> childPath = new List<int>(path);
+                    childPath.Add(childProfile.ProfileId);
+                    if (validateSipId(childProfile.ProfileId, sipId, isFrom, isOutgoing, ref childPriority, profiles, childPath, decision))
                     {
                         if (childProfile.Priority != null)
                         {
                             // A priority set on the child link overrides the one the child's own
-                            // match produced.
+                            // match produced. The link belongs to this profile.
                             priority = (CallPriority)childProfile.Priority;
+                            decision.PriorityProfileId = profileId;
                         }
                         else
                         {
@@ -153,5 +185,65 @@
             // No pattern and no child allowed the id.
             return false;
         }
+
+        /// <summary>
+        /// Kind of outcome reported by ValidateSipId
+        /// </summary>
+        public enum DecisionReason
+        {
+            // Allowed: no profile was given, or it does not restrict this side of the call.
+            NotRestricted,
+            // Allowed: an include pattern matched.
+            Matched,
+            // Denied: the profile asked about does not exist. Missing children are not reported.
+            ProfileNotFound,
+            // Denied: nothing allowed the id and at least one exclude pattern matched it.
+            Excluded,
+            // Denied: no pattern matched in any profile that was checked.
+            NoMatch
+        }
+
+        /// <summary>
+        /// What settled the answer of ValidateSipId
+        /// </summary>
+        public class Decision
+        {
+            internal Decision(DecisionReason reason, int profileId)
+            {
+                Settle(reason, new List<int> { profileId }, null);
+            }
+
+            public DecisionReason Reason { get; internal set; }
+
+            /// <summary>
+            /// Profile ids from the one asked about down to the deciding one
+            /// </summary>
+            public IList<int> Path { get; private set; }
+
+            /// <summary>
+            /// The deciding profile, or the one asked about if no pattern matched
+            /// </summary>
+            public int ProfileId
+            {
+                get { return Path[Path.Count - 1]; }
+            }
+
+            /// <summary>
+            /// The pattern that matched; null unless Reason is Matched or Excluded
+            /// </summary>
+            public SipNumberPattern Pattern { get; private set; }
+
+            /// <summary>
+            /// The profile whose own priority or child link priority was applied; 0 if none was
+            /// </summary>
+            public int PriorityProfileId { get; internal set; }
+
+            internal void Settle(DecisionReason reason, List<int> path, SipNumberPattern pattern)
+            {
+                Reason = reason;
+                Path = path.AsReadOnly();
+                Pattern = pattern;
+            }
+        }
     }
 }
